The prompt that appears when the first screen is found waits for an answer indefinitely. If the operator has walked away, the code that opened it stays blocked until somebody returns. Let the caller optionally give a number of seconds after which the prompt answers "keep searching" by itself, with the remaining time visible to the operator. Callers that do not ask for this must see the same prompt as today.

GetFindOneInfo resets info to Nul, calls ShowDialog(fdf) and returns info once the dialog closes. Nothing in it limits the wait, so the calling code stays on that line until somebody presses a button or closes the window. The header comment says the search form can keep refreshing the count meanwhile, but that only updates the number on the prompt; it does not let the caller move on. For a search left running unattended, one found screen is enough to park it on a question nobody is there to answer.

Of the possible answers, continuing the search is the only sensible one to give on the operator's behalf. Load and Stop both end the search, and Nul means that someone dismissed the prompt. I make the limit an optional argument of GetFindOneInfo, because it belongs to one showing of the prompt and not to the form's whole life. FindDeviceForm calls the method with no argument, so it still compiles and gets a value of 0, which takes the plain ShowDialog path. That also means the search window gains nothing until it passes a number, and choosing that number is a separate decision.

For the countdown I use a Windows Forms timer, since its ticks arrive on the UI thread while the modal loop runs and can safely touch the button. When time runs out I call PerformClick on GoOnButton and do not set info by hand. The header already describes the answer as whatever Choice_Click stores from the clicked button's Tag, and the timeout should follow that same route. The remaining seconds go on the button that is about to be pressed, which tells the operator both what will happen and when.

With the present lines, a prompt nobody touches never returns. With the new ones, GetFindOneInfo(3) opens with " (3)" after the button's text, shows " (2)" and " (1)" on the next two ticks, and on the third tick clicks the button and returns GoOn. If the operator closes the window from the title bar after one second, info is still Nul and Nul is returned, because the using block disposes the timer as soon as ShowDialog comes back. Zero and negative values both mean no limit.

The form can be shown more than once, so I remember the button text before the countdown and put it back afterwards; otherwise a second call would start from a caption that already carries a number. The suffix makes the caption a little longer, so the button width should be checked in each language. A test should pin down that a short limit returns GoOn, that pressing Load before the limit still returns Load, that the caption is restored, and that a call without an argument shows no countdown.

@@ -2,7 +2,8 @@
  * Shows a small modal prompt over the device search window, asking whether to load, stop or keep
  * searching. GetFindOneInfo resets the answer, blocks in ShowDialog, then returns whatever
  * Choice_Click stored from the clicked button's Tag. While the prompt is open, the search form can
- * keep calling UpdateFindNum to refresh the count.
+ * keep calling UpdateFindNum to refresh the count. A caller may also give a number of seconds, after
+ * which the prompt clicks GoOnButton by itself so that an unattended search is not held up.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +49,41 @@
         /// <summary>
         /// 模态显示，返回按下的按钮；用关闭按钮关掉时为 Nul。
         /// </summary>
-        public FindOneInfo GetFindOneInfo()
+        /// <param name="autoGoOnSeconds">无人应答时自动继续搜索的秒数；0 或负数表示一直等待。</param>
+        public FindOneInfo GetFindOneInfo(int autoGoOnSeconds = 0)
         {
             // Reset on every call, so a reused form closed with the title-bar button reports Nul
             // rather than the previous choice.
             info = FindOneInfo.Nul;
-            ShowDialog(fdf);
+            if (autoGoOnSeconds <= 0)
+            {
+                ShowDialog(fdf);
+                return info;
+            }
+
+            string goOnText = GoOnButton.Text;
+            int secondsLeft = autoGoOnSeconds;
+            using (System.Windows.Forms.Timer countdown = new System.Windows.Forms.Timer())
+            {
+                countdown.Interval = 1000;
+                countdown.Tick += delegate
+                {
+                    secondsLeft--;
+                    if (secondsLeft > 0)
+                    {
+                        GoOnButton.Text = goOnText + " (" + secondsLeft.ToString() + ")";
+                        return;
+                    }
+                    // A real click, so the answer is stored by Choice_Click like any other.
+                    countdown.Stop();
+                    GoOnButton.PerformClick();
+                };
+                GoOnButton.Text = goOnText + " (" + secondsLeft.ToString() + ")";
+                countdown.Start();
+                ShowDialog(fdf);
+            }
+            // The form may be shown again, so the next call must find the plain caption.
+            GoOnButton.Text = goOnText;
             return info;
         }
 
